A word can carry styles that cover only part of it, given as offsets from its start. When the word's text changes, those styles stay at their old offsets. Text typed ahead of a styled part leaves the style on the wrong characters, and a shortened word can report a style running past its own end. Let a caller say where in the word text was removed or inserted, and keep partial styles on their characters, dropping any bounded style whose text is all gone. No positioned style should reach outside its word. Callers that know only a new length must keep working.

A word keeps its styles in _styles, and each block may carry a StartOffset and an EndOffset relative to the word's Start. An EndOffset of 0 has a special meaning: the style runs to the end of the word. The positions in the editor are derived from those offsets, once in the AddStyle overload that takes them and again inside the loop in GetStyles.

The gap is in what happens when the text changes. UpdateLength receives only the new total. It sets _stylesNeedUpdating, stores the value and marks the word dirty. Nothing there says where characters came or went, so the offsets cannot be corrected, and the loop in GetStyles faithfully recomputes the same relative range as before.

Take the example from the AddStyle comment: Start 10, Length 8, offsets 2 and 5, which gives 12 to 15. Someone types one character at the very front of the word. The length becomes 9, the style is still placed at 12 to 15, and it now covers one character too early at the front and misses its own last character. The right answer is 13 to 16, and getting there needs the offsets to become 3 and 6.

Shrinking shows a second fault. With the same word and UpdateLength(4), the word ends at 14, yet the style is still placed at 12 to 15 and so formats a character that belongs to whatever follows. With UpdateLength(1) the word ends at 11 and the whole style lies beyond it. That can be put right without knowing where the deletion happened, simply by holding both ends within the word.

So there are two pieces. One is a new public method, ApplyTextChange, taking an offset in the word, a removed length and an inserted length. It moves the offsets and then goes through UpdateLength, so the flag, the length and IsDirty behave just as they do for the existing call. The other is a single positioning routine used by both AddStyle and GetStyles, which keeps the two from drifting apart and is the one place where the limits apply.

I considered making UpdateLength guess, for instance by treating every growth as typing at the end. That would be wrong as often as it is right, and callers in the word processing code probably set a length after working out several pieces of an edit. It is safer to leave the offsets untouched there and offer a separate call to those who know the place. Moving those callers over is a later step in their own code; until then they gain only the limit at the word's edges.

The rules at the boundaries need to be settled. An insertion exactly at the start of a bounded style goes before it, so the style moves along; an insertion exactly at its end does not extend it. An insertion strictly inside makes it longer. With offsets 2 and 5, one character at offset 2 gives 3 and 6, one at 5 leaves 2 and 5, and one at 3 gives 2 and 6.

Replacement is the subtler case. If the removed range begins exactly where the style begins, the start stays put, so replacing precisely the styled characters leaves the new text styled. If the range begins earlier and cuts into the style, the start goes after the inserted text. If it begins inside the style and runs past its end, the style ends where the change begins. For offsets 2 and 5, removing three characters at offset 4 and inserting one gives 2 and 4: the word has Length 6 and the style spans 12 to 14.

A bounded style whose text is all removed has to go, and not just for tidiness. Removing the first five characters of the example word would bring both offsets to 0, and an EndOffset of 0 means the end of the word, so the leftover block would suddenly cover all three remaining characters. Comparing the shifted end with the shifted start, before either is stored, catches this.

Open-ended styles are different. They keep their EndOffset of 0 and only their start moves. One that also has a StartOffset of 0 covers the whole word, and must go on doing so when something is typed at the front, so it is left alone. An open-ended style is never dropped: with nothing left after its start it is merely empty, and it picks up again if the word is lengthened past that start through UpdateLength.

When UpdateLength makes a word too short for a bounded style, I keep the block and place it as an empty span at the word's end rather than deleting it. With the example word and UpdateLength(1) that means 11 to 11 instead of 12 to 15. The offsets survive, so a caller that shortens a word and then lengthens it again gets the style back. A whole-word style on a word of length 0 already yields an empty span, so consumers should cope, though that is worth checking where spans are turned into formatting.

GetStyles hands out _styles itself, so when a style is dropped I refill that same list instead of swapping in another one. Anyone holding the list then sees the same thing as after ClearStyles. The block objects are updated in place as well, which fits how AddStyle already writes positions and offsets onto them; it does mean a block should belong to one word only.

The new call rejects an offset or a length that does not fit the word with ArgumentOutOfRangeException, since silently trimming it would hide a miscalculated edit and leave the length wrong. A change that removes nothing and inserts nothing returns early and does not mark the word dirty. UpdateLength gets no such checks, because its present callers should see no new exceptions.

Tests should pin the boundary cases above: insertion before, at the start, inside and at the end; replacement over each edge and over exactly the styled text; and full removal, including the one that would reach offset 0. They should also cover a whole-word style after typing at the front, the limit after UpdateLength(4) and UpdateLength(1), and the return to 12 to 15 after the length is set back to 8.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A tracked span of text identified by an id. Changes to Start or Length mark its styles for
-    /// repositioning the next time GetStyles is called.
+    /// repositioning the next time GetStyles is called. Styles that cover only part of the word
+    /// follow the text changes reported through ApplyTextChange, and are never positioned outside
+    /// the word.
     /// </summary>
     public class CPTextTrackerWord
     {
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// Allows the length to be updated - E.g. For when text is inserted between the Start and End.
+        /// The offsets of the styles are left as they are; use ApplyTextChange when the place of the
+        /// change is known.
         /// </summary>
         /// <param name="newValue">The new value.</param>
         public void UpdateLength(int newValue)
@@ -72,6 +76,40 @@
         }
 
         /// <summary>
+        /// Updates the length for a text change at a known place in the word, and moves the styles
+        /// that cover only part of the word so that they stay on their characters. For example,
+        /// with Length 8 and a style with offsets 2 and 5, inserting one character at offset 0
+        /// gives Length 9 and offsets 3 and 6. A style with an end offset is dropped when all of
+        /// its text is removed.
+        /// </summary>
+        /// <param name="offset">Where the change begins, relative to Start.</param>
+        /// <param name="removedLength">The number of characters removed at the offset.</param>
+        /// <param name="insertedLength">The number of characters inserted at the offset.</param>
+        public void ApplyTextChange(int offset, int removedLength, int insertedLength)
+        {
+            if (offset < 0 || offset > _length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (removedLength < 0 || removedLength > _length - offset)
+            {
+                throw new ArgumentOutOfRangeException("removedLength");
+            }
+            if (insertedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertedLength");
+            }
+
+            if (removedLength == 0 && insertedLength == 0)
+            {
+                return;
+            }
+
+            ShiftStyles(offset, removedLength, insertedLength);
+            UpdateLength(_length - removedLength + insertedLength);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is dirty (not in synch with value in the editor)
         /// </summary>
         public bool IsDirty { get; set; }
@@ -105,7 +143,8 @@
         }
 
         /// <summary>
-        /// Adds the style.
+        /// Adds the style over the whole word. A style whose offsets are 0 goes on covering the
+        /// whole word when the text changes.
         /// </summary>
         /// <param name="style">The style.</param>
         public void AddStyle(CPRichTextStylingBlock style)
@@ -118,14 +157,14 @@
         /// <summary>
         /// Offsets are relative to Start; an endOffset of 0 means the style runs to the end of the
         /// word. For example, with Start 10, Length 8 and offsets 2 and 5, the style spans 12 to
-        /// 15; with an endOffset of 0 it spans 12 to 18.
+        /// 15; with an endOffset of 0 it spans 12 to 18. Offsets that reach past the end of the
+        /// word are kept, but the style is positioned only as far as the word goes.
         /// </summary>
         public void AddStyle(CPRichTextStylingBlock style, int startOffset, int endOffset)
         {
-            style.Start = Start + startOffset;
-            style.End = (endOffset == 0) ? End : style.Start + (endOffset - startOffset);
             style.StartOffset = startOffset;
             style.EndOffset = endOffset;
+            PositionStyle(style);
             _styles.Add(style);
         }
 
@@ -150,7 +189,67 @@
         }
 
         /// <summary>
-        /// Gets the styles.
+        /// Moves the offsets of all styles for a text change, and drops the styles that have lost
+        /// all of their text.
+        /// </summary>
+        private void ShiftStyles(int offset, int removedLength, int insertedLength)
+        {
+            CPList remaining = new CPList();
+            for (int i = 0; i < _styles.Count; i++)
+            {
+                CPRichTextStylingBlock style = (CPRichTextStylingBlock)_styles[i];
+                if (ShiftStyle(style, offset, removedLength, insertedLength))
+                {
+                    remaining.Add(style);
+                }
+            }
+
+            if (remaining.Count < _styles.Count)
+            {
+                // GetStyles hands out this list, so it is refilled rather than replaced.
+                _styles.Clear();
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    _styles.Add((CPRichTextStylingBlock)remaining[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the offsets of one style for a text change. Returns false, leaving the offsets
+        /// alone, if none of the style's text remains.
+        /// </summary>
+        private static bool ShiftStyle(CPRichTextStylingBlock style, int offset, int removedLength, int insertedLength)
+        {
+            if (style.EndOffset == 0)
+            {
+                // The style runs to the end of the word. If it also starts at 0 it covers the
+                // whole word, including text inserted at the front.
+                if (style.StartOffset != 0)
+                {
+                    style.StartOffset = ShiftStartOffset(style.StartOffset, offset, removedLength, insertedLength);
+                }
+                return true;
+            }
+
+            int newStartOffset = ShiftStartOffset(style.StartOffset, offset, removedLength, insertedLength);
+            int newEndOffset = ShiftEndOffset(style.EndOffset, offset, removedLength, insertedLength);
+
+            // An empty style must not be kept: an end offset that became 0 would mean the end of
+            // the word.
+            if (newEndOffset <= newStartOffset)
+            {
+                return false;
+            }
+
+            style.StartOffset = newStartOffset;
+            style.EndOffset = newEndOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the styles, positioned within the current bounds of the word. A style that lies
+        /// wholly past the end of the word is returned as an empty span at the end.
         /// </summary>
         public CPList GetStyles()
         {
@@ -163,11 +262,27 @@
                 for (int i = 0; i < _styles.Count; i++)
                 {
                     CPRichTextStylingBlock style = (CPRichTextStylingBlock)_styles[i];
-                    style.Start = Start + style.StartOffset;
-                    style.End = (style.EndOffset == 0) ? End : style.Start + (style.EndOffset - style.StartOffset);
+                    PositionStyle(style);
                 }
             }
             return _styles;
+        }
+
+        /// <summary>
+        /// Sets the Start and End of the style from its offsets, keeping both inside the word.
+        /// </summary>
+        private void PositionStyle(CPRichTextStylingBlock style)
+        {
+            int styleStart = KeepInsideWord(Start + style.StartOffset);
+            int styleEnd = (style.EndOffset == 0) ? End : KeepInsideWord(Start + style.EndOffset);
+
+            style.Start = styleStart;
+            style.End = Math.Max(styleStart, styleEnd);
+        }
+
+        private int KeepInsideWord(int position)
+        {
+            return Math.Max(Start, Math.Min(position, End));
         }
 
         public string ResolveWord(string fullText)
@@ -256,6 +371,41 @@
             {
                 return new CPTextTrackerWord(startPos, length, wordId);
             }
+        }
+
+        /// <summary>
+        /// Returns where the start of a style goes after a text change. Text inserted exactly at
+        /// the start goes before the style, but text that replaces the first characters of the
+        /// style becomes part of it.
+        /// </summary>
+        private static int ShiftStartOffset(int startOffset, int offset, int removedLength, int insertedLength)
+        {
+            if (startOffset < offset || (startOffset == offset && removedLength > 0))
+            {
+                return startOffset;
+            }
+            if (startOffset < offset + removedLength)
+            {
+                return offset + insertedLength;
+            }
+            return startOffset + insertedLength - removedLength;
+        }
+
+        /// <summary>
+        /// Returns where the end of a style goes after a text change. Text inserted exactly at the
+        /// end does not become part of the style.
+        /// </summary>
+        private static int ShiftEndOffset(int endOffset, int offset, int removedLength, int insertedLength)
+        {
+            if (endOffset <= offset)
+            {
+                return endOffset;
+            }
+            if (endOffset < offset + removedLength)
+            {
+                return offset;
+            }
+            return endOffset + insertedLength - removedLength;
         }
 
         public CPTextTrackerWord(int startPos, int length, string identifier)
